The service tests prove that the menu's leaderboard and achievement taps sign in first, and that a login saved as 0 survives a restart. Other login paths go unchecked. Nothing checks that the options toggle saves its choice, that the choice holds after a restart, or that turning the toggle back on signs in again. Nothing checks that the game-over board tap signs in first when the player is signed out. Nothing checks that a second pause brings the banner back. These are the flows a player actually uses, so each one should be covered and have its saved pref checked.

The first test drives the menu flow. It sets "Logged In" to 0 directly with PlayerPrefs.SetInt, restarts with play.again, and checks that nothing signs in. It then cancels a sign-in, completes one from the leaderboard tap, and restarts again, after which play.wait(4) must print "Play Games: signed in". It never reads the pref after that last restart, so it proves the sign-in happens but not that the stored choice is still 1 afterwards. One more Assert.Equal at the end of that test closes this small gap.

The second test is where the options toggle appears. The tap at (756, 960) prints "Play Games: signed out", and the next game must print nothing starting with "Play Games". That proves the current session is signed out. It does not prove the choice was saved: the pref is never read at that point, and the game is never restarted after the toggle. A toggle that only signed out in memory would pass this test, yet the header says the file covers keeping the login choice across restarts. So the test needs an Assert.Equal(0, play.pref("Logged In")) right after the toggle. A separate test should also restart after the toggle.

The same second test ends on a game-over screen while signed out, with FirstScore enabled. Earlier in that test, the tap at (950, 100) on the game-over screen showed the endless board, but only while signed in. The first test shows that a menu board tap while signed out signs in first, and that a cancelled sign-in shows nothing and leaves the pref at 0. Nothing checks that the game-over board tap follows the same rule. The test already leaves the player signed out on exactly that screen, so I can extend it there instead of writing a new setup.

For that extension I use the same pattern as the first test. I set PlayGamesPlatform.Instance.cancelsSignIn to true, tap (950, 100), and assert that said() has no "showing" and the pref is still 0. Then I reset the flag and tap again. This time the output must contain "Play Games: signed in\nPlay Games: showing leaderboard ENDLESS_LEADERBOARD_ID" and the pref must be 1. The combined string pins the order, sign-in before the board, just as the first test does for the menu. I reset the flag before the final asserts, in the same place the first test does, so the next test is not left with cancelling sign-ins.

The restart behaviour of the toggle goes into two new facts rather than one, because I don't want one test to depend on what Games.endless does with a pref left over from an earlier phase of the same test. Both tests reach options the way the second test already does. They let the endless game from Games.endless(300, 960) run out with play.wait(3 + 2 * 10), then call play.through((100, 100), (540, 800), (540, 576)). I reuse these exact coordinates rather than invent a new menu route. That the (100, 100) tap leads back from game-over without the board being open first is probably true, since the board tap in the second test is a separate overlay. This still has to be confirmed when the tests are run.

The first new test taps the toggle once. It checks "Play Games: signed out" and a pref of 0, then calls play.again() and play.wait(4). After that, said() must not contain "signed in" and the pref must still be 0. Today a game that ignored the saved value at start-up would print "Play Games: signed in" after the restart, because that is what the first test's tail shows for a pref of 1. The new assertion tells those two cases apart.

The second new test taps the toggle twice on the same screen. After the first tap the pref must be 0. Then I call play.said() to drain the "signed out" line, so the next check reads only what the second tap printed. After the second tap the output must contain "Play Games: signed in" and the pref must be 1. After play.again() and play.wait(4), the game must sign in on its own and the pref must stay 1. This is the path where a toggle could save only one direction, and the current tests would never notice.

The only risk in that draining step is that said() is assumed to clear what it returns. The third test depends on this already: its comment says finished[n] holds what the captures on atom n printed. The ads test also calls play.said() once just to clear. So the pattern is established.

The ads test opens and closes the pause banner once, with "ads: banner 324 x 480 shown at the top" followed by "hidden". A banner object that hides on the first resume and can never be shown again would pass that. I add a second pause and resume before the game-over part, with the same two expected lines. The following play.wait(3 + 2 * 10) counts from where the game was resumed. Since pausing and resuming take no waiting of their own here, the game-over banner checks after it should still hold. That is probably right but depends on the pause not eating game time.

Take the second test's final screen as an example. Today the last check is that the capture game printed nothing with "Play Games" in it, and the test ends there. With the new lines, a cancelled tap at (950, 100) prints nothing containing "showing", and the pref reads 0. The next tap prints both the sign-in line and the board line, and the pref reads 1. For the toggle, a single tap today is followed only by the "signed out" line. Now it must also leave the pref at 0 and leave it at 0 after a restart with four seconds of waiting.

Edge cases I considered: "signed out" does not contain the substring "signed in", so DoesNotContain("signed in") cannot be fooled by the sign-out line. A failed assertion between setting and resetting cancelsSignIn would leak the flag. The first test carries the same risk, and I keep the flag's lifetime as short as the assertions allow.

Finally, the header comment lists what the file covers. It has to mention the game-over sign-in, the options toggle's persistence in both directions, and banners on every pause, otherwise it understates the new tests. No names used elsewhere change, and no existing assertion is loosened. Every call the new tests make, such as through, tap, wait, again, pref, said and the cancelsSignIn flag, is already used in this file the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the Play Games and ad calls through the lines the game prints. It covers signing in
- * before leaderboards and achievements, keeping the login choice across restarts, sending scores
- * to each mode's board, achievements during a periodic run, and ad banners on pause and game over.
+ * before leaderboards and achievements, from the menu and from the game-over screen, keeping the
+ * login choice across restarts whether it comes from a sign-in or from the options toggle, sending
+ * scores to each mode's board, achievements during a periodic run, and ad banners on every pause
+ * and on game over.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -38,6 +40,7 @@
 		play.again();
 		play.wait(4);
 		Assert.Contains("Play Games: signed in", play.said());
+		Assert.Equal(1, play.pref("Logged In"));
 	}
 
 	[Fact]
@@ -54,11 +57,23 @@
 		// Turns the login toggle off in options, after which the next game must send nothing.
 		play.tap(756, 960);
 		Assert.Contains("Play Games: signed out", play.said());
+		Assert.Equal(0, play.pref("Logged In"));
 		play.through((100, 100), (540, 960), (540, 400));
 		Assert.True(Games.capture(play));
 		play.wait(10);
 		Assert.True(play.text("FirstScore").enabled);
 		Assert.DoesNotContain("Play Games", play.said());
+
+		// Signed out, the board tap on the game-over screen signs in first. A cancelled sign-in
+		// shows nothing and keeps the pref at 0; a completed one shows the mode's board.
+		PlayGamesPlatform.Instance.cancelsSignIn = true;
+		play.tap(950, 100);
+		Assert.DoesNotContain("showing", play.said());
+		Assert.Equal(0, play.pref("Logged In"));
+		PlayGamesPlatform.Instance.cancelsSignIn = false;
+		play.tap(950, 100);
+		Assert.Contains("Play Games: signed in\nPlay Games: showing leaderboard ENDLESS_LEADERBOARD_ID", play.said());
+		Assert.Equal(1, play.pref("Logged In"));
 	}
 
 	[Fact]
@@ -101,6 +116,11 @@
 		Assert.Contains("ads: banner 324 x 480 shown at the top", play.said());
 		play.tap(950, 100);
 		Assert.Contains("ads: banner 324 x 480 hidden", play.said());
+		// A second pause brings the same banner back, and resuming hides it again.
+		play.tap(950, 100);
+		Assert.Contains("ads: banner 324 x 480 shown at the top", play.said());
+		play.tap(950, 100);
+		Assert.Contains("ads: banner 324 x 480 hidden", play.said());
 
 		play.wait(3 + 2 * 10);
 		Assert.Contains("ads: banner 324 x 320 shown at the top", play.said());
@@ -111,4 +131,39 @@
 		play.tap(100, 100);
 		Assert.Contains("ads: banner 324 x 320 hidden", play.said());
 	}
+
+	[Fact]
+	public void turningTheLoginOffInOptionsIsKeptForTheNextStart(){
+		Play play = Games.endless(300, 960);
+		play.wait(3 + 2 * 10);
+		play.through((100, 100), (540, 800), (540, 576));
+		play.said();
+		// The toggle signs out at once and saves the choice, so the restarted game must neither
+		// sign in on its own nor change the pref.
+		play.tap(756, 960);
+		Assert.Contains("Play Games: signed out", play.said());
+		Assert.Equal(0, play.pref("Logged In"));
+		play.again();
+		play.wait(4);
+		Assert.DoesNotContain("signed in", play.said());
+		Assert.Equal(0, play.pref("Logged In"));
+	}
+
+	[Fact]
+	public void turningTheLoginBackOnInOptionsSignsInAndIsKeptForTheNextStart(){
+		Play play = Games.endless(300, 960);
+		play.wait(3 + 2 * 10);
+		play.through((100, 100), (540, 800), (540, 576));
+		play.tap(756, 960);
+		Assert.Equal(0, play.pref("Logged In"));
+		play.said();
+		// A second tap on the same toggle signs back in right away and saves that choice instead.
+		play.tap(756, 960);
+		Assert.Contains("Play Games: signed in", play.said());
+		Assert.Equal(1, play.pref("Logged In"));
+		play.again();
+		play.wait(4);
+		Assert.Contains("Play Games: signed in", play.said());
+		Assert.Equal(1, play.pref("Logged In"));
+	}
 }//ServiceTests
